The cleanup in `AIDirectExecutionTarget.Normalize` spells out the same rule, blank text becomes null and other text is trimmed, separately for each optional string. The `ObjectRefs` rebuild hides a side effect inside a long query, so it is hard to see which reference wins when two keys collide. Please make the blank-text rule exist once and make the `ObjectRefs` rebuild readable step by step. This matters because a slip in one field would go unnoticed among near-identical lines. Every normalized value, default, key spelling and collision winner must stay exactly as today.

`Normalize` applies one rule to most of its strings: if the text is null, empty or only whitespace it becomes null, otherwise it is trimmed. `ObjectType`, `ObjectName`, `FormulaIdent`, `ParentTargetId`, `ParentObjectType`, `ParentObjectName` and `MaterialRef` each carry the full conditional, with the property name written three times. `TargetId` and `TargetSource` use the same test but substitute a default instead of null. Nothing here gives a wrong result today. The weakness is that a copy-and-paste slip, say testing `ParentObjectType` and trimming `ParentObjectName`, would compile and look almost right.

The `ObjectRefs` rebuild is awkward in a different way. It is one chain of filter, projection, filter, grouping and dictionary creation, and the projection exists only to call `Normalize()` on each value and hand the same pair back. A reader has to know that `GroupBy` keeps the first key spelling and that `group.Last()` picks the final value to work out what happens on a collision. The comment above explains it, but the code should be able to say it more directly.

For the strings I want a private static helper, `TrimToNull`, holding the conditional once. The null-yielding properties become a plain call. `TargetId` becomes the helper's result with `??` falling back to the positional id; since `+` binds tighter than `??`, the fallback is the whole `"t" + (index + 1)` expression. A helper private to this class is enough, because the duplication I am removing is all inside this method. `Action` stays as it is: its cleanup belongs to `AIDirectActionCatalog`, whose rules I should not assume match this one.

`TargetSource` needs a little more care, because its default depends on `MaterialRef`. Today it is computed while `MaterialRef` is still raw, so it repeats the whitespace test. If `MaterialRef` is cleaned first, the default only needs a null check, and the two tests agree since the helper returns null for exactly the blank inputs. Lowercasing can then cover the whole expression, because `"user_request"` and `"material"` are already lowercase. The existing comment explains the old order, so it has to be rewritten along with the code.

With a blank `TargetSource` and `MaterialRef` of `" m1 "`, the present lines give `"material"` and then trim the reference to `"m1"`. The new lines produce `"m1"` first and then `"material"`, so the final pair is identical. With both blank, either order ends in `"user_request"` and a null `MaterialRef`. An explicit `" Material "` becomes `"material"` both ways. At index 0 a blank `TargetId` still gives `"t1"`, while `" a "` gives `"a"`.

For the references I prefer a `foreach` over tidying the query, since the work includes mutating each value. The loop trims the key, skips a blank key or null value, normalizes the reference, and stores it only if it has identity. Assigning through the indexer of an `OrdinalIgnoreCase` dictionary replaces the value of an existing entry but leaves its original key in place. That is precisely the first-spelling, last-value rule the grouping expresses now, and entries still appear in the order their keys were first accepted.

Take `"Owner"` mapped to reference A and `"owner "` mapped to B, enumerated in that order and both with identity. The query puts them in one group and yields `"Owner"` with B. The loop stores A under `"Owner"`, then overwrites the value with B, giving the same entry. If B lacks identity after its own `Normalize()`, the query filters it out before grouping, and the loop never stores it, so A remains in both. The identity check therefore has to come before the assignment, and it has to follow the call to `Normalize()`.

Tests should pin the collision case with the exact key spelling, and the variant where the later reference has no identity. They should also cover the `TargetSource` combinations above, including a whitespace-only `MaterialRef`, and a blank value for each optional string. Callers already supply their own fallback when a lookup on `ObjectType` yields null, and they read `TargetId` directly, so both must keep their present results. No public member changes its name or signature.

@@ -114,13 +114,13 @@
             // Missing ids come from the one-based position, for example index 0 gives "t1" and
             // index 4 gives "t5". Two targets can end up with the same id if one was given an
             // explicit id such as "t2".
-            TargetId = string.IsNullOrWhiteSpace(TargetId) ? "t" + (index + 1) : TargetId.Trim();
+            TargetId = TrimToNull(TargetId) ?? "t" + (index + 1);
             // The action's cleanup is left to AIDirectActionCatalog; its result is stored as
             // returned.
             Action = AIDirectActionCatalog.Normalize(Action);
-            ObjectType = string.IsNullOrWhiteSpace(ObjectType) ? null : ObjectType.Trim();
-            ObjectName = string.IsNullOrWhiteSpace(ObjectName) ? null : ObjectName.Trim();
-            FormulaIdent = string.IsNullOrWhiteSpace(FormulaIdent) ? null : FormulaIdent.Trim();
+            ObjectType = TrimToNull(ObjectType);
+            ObjectName = TrimToNull(ObjectName);
+            FormulaIdent = TrimToNull(FormulaIdent);
             if (DictionaryRef != null)
             {
                 DictionaryRef.Normalize();
@@ -134,28 +134,40 @@
             // Drops blank keys and null values, normalizes each reference, drops those without
             // identity, then merges keys that differ only after trimming. The source is already
             // case-insensitive, so only whitespace can create duplicates. For example "Owner" and
-            // "owner " both survive into one group keyed "Owner" (the first spelling seen,
-            // trimmed), and the value enumerated last wins.
-            ObjectRefs = ObjectRefs.Where(pair => !string.IsNullOrWhiteSpace(pair.Key) && pair.Value != null).Select(pair =>
+            // "owner " share one entry keyed "Owner": assigning to an existing key keeps the first
+            // spelling seen, trimmed, and the value enumerated last wins.
+            var normalizedRefs = new Dictionary<string, AIDirectObjectReference>(StringComparer.OrdinalIgnoreCase);
+            foreach (var pair in ObjectRefs)
             {
+                string key = TrimToNull(pair.Key);
+                if (key == null || pair.Value == null) continue;
                 // The reference is normalized in place, so any other holder of the same object
                 // sees the change.
-                pair.Value.Normalize(); return pair;
-            }).Where(pair => pair.Value.HasIdentity).GroupBy(pair => pair.Key.Trim(), StringComparer.OrdinalIgnoreCase).ToDictionary(group => group.Key, group => group.Last().Value, StringComparer.OrdinalIgnoreCase);
+                pair.Value.Normalize();
+                if (pair.Value.HasIdentity) normalizedRefs[key] = pair.Value;
+            }
+            ObjectRefs = normalizedRefs;
             // A null list becomes empty, and null items are removed. Any field that has no
             // AttributeRef after its own Normalize is dropped.
             ValueFields = (ValueFields ?? new List<AIDirectValueField>()).Where(item => item != null).Select(item => { item.Normalize(); return item; }).Where(item => item.AttributeRef != null).ToList();
             // An empty changes object is treated the same as no changes.
             if (Changes != null && !Changes.Properties().Any()) Changes = null;
-            ParentTargetId = string.IsNullOrWhiteSpace(ParentTargetId) ? null : ParentTargetId.Trim();
-            ParentObjectType = string.IsNullOrWhiteSpace(ParentObjectType) ? null : ParentObjectType.Trim();
-            ParentObjectName = string.IsNullOrWhiteSpace(ParentObjectName) ? null : ParentObjectName.Trim();
-            // Computed before MaterialRef is trimmed, but IsNullOrWhiteSpace gives the same answer
-            // either way. For example, a blank TargetSource with MaterialRef "m1" gives
-            // "material", and both blank gives "user_request". An explicit " Material " becomes
-            // "material".
-            TargetSource = string.IsNullOrWhiteSpace(TargetSource) ? (string.IsNullOrWhiteSpace(MaterialRef) ? "user_request" : "material") : TargetSource.Trim().ToLowerInvariant();
-            MaterialRef = string.IsNullOrWhiteSpace(MaterialRef) ? null : MaterialRef.Trim();
+            ParentTargetId = TrimToNull(ParentTargetId);
+            ParentObjectType = TrimToNull(ParentObjectType);
+            ParentObjectName = TrimToNull(ParentObjectName);
+            // MaterialRef is cleaned first, so the default source only has to test it for null. For
+            // example, a blank TargetSource with MaterialRef "m1" gives "material", and both blank
+            // gives "user_request". An explicit " Material " becomes "material".
+            MaterialRef = TrimToNull(MaterialRef);
+            TargetSource = (TrimToNull(TargetSource) ?? (MaterialRef == null ? "user_request" : "material")).ToLowerInvariant();
+        }
+
+        /// <summary>
+        /// Gives the trimmed text, or null when it is null, empty or only whitespace.
+        /// </summary>
+        private static string TrimToNull(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? null : value.Trim();
         }
 
         /// <summary>
